When an xsl:copy instruction's static item type spans several node kinds but not all of them, such as elements and attributes only, the generated code still contains a run-time branch for every node kind. Branches that can never run make the generated method larger, and a failure to compile one of them makes the whole instruction fail to compile. Generate branches only for the node kinds the static type allows. What a copy produces must not change, and the compile-time and run-time choices of copying code should no longer be maintained separately.

compileToPush works at two levels. When the static item type is a subtype of a single node kind, it calls one emitter directly and the generated code contains nothing else. When the type is wider, it loads the item, calls getNodeKind and hands tableSwitch a fixed array of seven keys. CompilerSwitch then emits one body per key. The first level uses everything the static type says, and the second uses none of it.

That gap is the problem. Take an item type that covers elements and attributes and nothing else. It is a subtype of neither ELEMENT nor ATTRIBUTE, so every direct test fails and control reaches the switch. The switch then gets bodies for text, processing instructions, comments, documents and namespaces as well, although the static type has already ruled those five out.

The cost is more than a few wasted instructions. The document and element emitters probably each compile the instruction's content expression in place, so an unreachable document case would duplicate the whole body of the copy. Nested copies would multiply that. Generated methods on this platform have a hard size limit, so code that can never run still uses up something scarce.

There is a second consequence. If generateCase meets a CannotCompileException, it records it and compileToPush rethrows it once the switch is complete. An unreachable kind therefore has the same power to abandon compilation as a reachable one. If I leave out the impossible cases, an emitter that has no part to play can no longer cause that.

The information needed is already at hand. The fallback branch asks the type hierarchy for the relationship between the item type and other types, and compares the answer with Affinity.DISJOINT to decide whether an instance test is required. The same question can be put for each node kind. Any kind that is not disjoint from the item type stays. This is deliberately conservative: an overlap of any sort keeps the case, and only a definite exclusion drops it.

I keep the kinds and their item types in two parallel arrays, NODE_KINDS and NODE_KIND_TYPES. Their order is that of the present compile-time tests: document, element, attribute, text, comment, processing instruction, namespace. That order matters because the first match wins, and a degenerate type that is a subtype of several kinds should pick the same emitter as it does now. Array.FindIndex returns the first match, so it preserves that rule.

The switch lists its keys in a different order, with the element first and the document near the end. ASM's table switch wants ascending keys, and I expect the generator here to have the same requirement. Relying on the array order would therefore be a mistake. getPossibleNodeKinds sorts its result before returning it, so the compile-time preference and the switch order are independent of each other.

One corner needs explicit handling. An item type could be disjoint from all seven kinds and still reach the fallback, perhaps some external object type that is neither atomic nor a function. Filtering would then leave no keys, and an empty table switch may well leave the node kind sitting on the operand stack. In that case I put all seven kinds back, which gives exactly the switch generated today, preceded by the same cast to NodeInfo.

With the key list settled, I also want a single mapping from kind to emitter. At present the mapping is written out twice, once as a chain of subtype tests in compileToPush and once as a chain of key comparisons in generateCase. Both call the same seven emitters with the same arguments. A change to how one kind is copied has to be made in both places, and missing one would make a copy behave differently depending on how much the compiler knew. compileCopyNode now holds that mapping for both paths.

I considered filtering inside generateCase and leaving the key array alone. That would be a smaller change, but a suppressed case would still need a label and some jump, and the rule would sit far from the item type it depends on. Choosing the keys before tableSwitch is called is cleaner: a kind that is left out simply takes the route generateDefault already provides, which is a jump to finished.

generateCase shrinks to a call to compileCopyNode followed by the jump to end, inside the same try block, so exceptions are still collected and not thrown through the callback. The odd branch for key 123 goes away, since 123 is never among the keys. In its place, compileCopyNode throws CannotCompileException for any kind it does not know. That is a sensible answer if someone later extends the array and forgets the emitter.

Two examples show the effect. For a type allowing only elements and attributes, the present lines pass seven keys and emit seven bodies; the new lines pass the ELEMENT and ATTRIBUTE keys and emit two. For node(), no kind is disjoint, so all seven keys come back. Once sorted, they should stand in the order they have today, assuming that the existing list is already ascending, so the output for the common general case should be the same.

Correctness rests on the static type being right. The direct branches already depend on that, because they emit one kind's code with no run-time check on the kind at all. If an item did contradict its static type here, the switch would send it to the default and nothing would be written. I accept that, because trusting the type is already the contract one branch earlier.

Tests should pin down both the shape and the results. Copying through a type of elements and attributes should generate two cases, and node() should still generate seven. A type mixing atomic values with one node kind should keep its instance test and have a switch with a single case. Running each of these against every permitted kind should give the same events as interpreting the instruction does. It is also worth checking that the direct path for each single kind still emits no switch.

@@ -3,7 +3,8 @@
  * it to the current Outputter. compileToPush stores the context item in a local and then picks an
  * emitter for the item's kind. It picks at compile time when the static item type settles the
  * kind, and otherwise at run time through a table switch on getNodeKind that the nested
- * CompilerSwitch fills in. Document and element copies open a container, copy only the node's own
+ * CompilerSwitch fills in, with cases only for the node kinds that the static type allows.
+ * Document and element copies open a container, copy only the node's own
  * base URI, name and namespaces, push the instruction's content expression into it and close it.
  * When types are not preserved, those two also route events through a validator, and each
  * pushNewOutputterInfo is paired with a popOutputterInfo under the same condition. Text, comment,
@@ -25,6 +26,11 @@
 	*/
 	public class CopyCompiler : ToPushCompiler
 	{
+		// The node kinds that can be copied, in the order in which the static item type is tested
+		// against them. NODE_KIND_TYPES holds the item type for the kind at the same index.
+		private static readonly int[] NODE_KINDS = new int[]{net.sf.saxon.type.Type.DOCUMENT, net.sf.saxon.type.Type.ELEMENT, net.sf.saxon.type.Type.ATTRIBUTE, net.sf.saxon.type.Type.TEXT, net.sf.saxon.type.Type.COMMENT, net.sf.saxon.type.Type.PROCESSING_INSTRUCTION, net.sf.saxon.type.Type.NAMESPACE};
+		private static readonly net.sf.saxon.type.ItemType[] NODE_KIND_TYPES = new net.sf.saxon.type.ItemType[]{net.sf.saxon.pattern.NodeKindTest.DOCUMENT, net.sf.saxon.pattern.NodeKindTest.ELEMENT, net.sf.saxon.pattern.NodeKindTest.ATTRIBUTE, net.sf.saxon.pattern.NodeKindTest.TEXT, net.sf.saxon.pattern.NodeKindTest.COMMENT, net.sf.saxon.pattern.NodeKindTest.PROCESSING_INSTRUCTION, net.sf.saxon.pattern.NodeKindTest.NAMESPACE};
+
 		/// <summary>
 		/// Emits code that copies a document node held in selectedItemVar. Without type
 		/// preservation, it first builds a fresh ParseOptions and sends every later event through a
@@ -577,6 +583,53 @@
 		
 		// end of compileCopyUnparsedEntity
 		
+		private void compileCopyNode(CompilerService compiler, net.sf.saxon.expr.instruct.Copy expression, int nodeKind, int selectedItemVar)
+		{
+			// The single mapping from a node kind to its emitter. It serves both the case where the
+			// kind is known at compile time and each case of the run-time switch.
+			if (nodeKind == net.sf.saxon.type.Type.DOCUMENT)
+				compileCopyDocument(compiler, expression, selectedItemVar);
+			else if (nodeKind == net.sf.saxon.type.Type.ELEMENT)
+				compileCopyElement(compiler, expression, selectedItemVar);
+			else if (nodeKind == net.sf.saxon.type.Type.ATTRIBUTE)
+				compileCopyAttribute(compiler, expression, selectedItemVar, expression.isPreservingTypes());
+			else if (nodeKind == net.sf.saxon.type.Type.TEXT)
+				compileCopyText(compiler, expression, selectedItemVar);
+			else if (nodeKind == net.sf.saxon.type.Type.COMMENT)
+				compileCopyComment(compiler, expression, selectedItemVar);
+			else if (nodeKind == net.sf.saxon.type.Type.PROCESSING_INSTRUCTION)
+				compileCopyProcessingInstruction(compiler, expression, selectedItemVar);
+			else if (nodeKind == net.sf.saxon.type.Type.NAMESPACE)
+				compileCopyNamespace(compiler, expression, selectedItemVar);
+			else
+				throw new CannotCompileException();
+		}
+		
+		// end of compileCopyNode
+		
+		private static int[] getPossibleNodeKinds(net.sf.saxon.type.TypeHierarchy th, net.sf.saxon.type.ItemType itemType)
+		{
+			// Returns the keys for the run-time switch: every node kind that is not disjoint from
+			// the static item type, in ascending order.
+			System.Collections.Generic.List<int> kinds = new System.Collections.Generic.List<int>();
+			for (int i = 0; i < NODE_KINDS.Length; i++)
+			{
+				if (th.relationship(itemType, NODE_KIND_TYPES[i]) != net.sf.saxon.type.Affinity.DISJOINT)
+				{
+					kinds.Add(NODE_KINDS[i]);
+				}
+			}
+			if (kinds.Count == 0)
+			{
+				// Never generate a switch without cases; fall back to all the kinds.
+				kinds.AddRange(NODE_KINDS);
+			}
+			kinds.Sort();
+			return kinds.ToArray();
+		}
+		
+		// end of getPossibleNodeKinds
+		
 		public override void  compileToPush(CompilerService compiler, net.sf.saxon.expr.Expression expression)
 		{
 			// Entry point for a Copy expression. The item type known at compile time decides how
@@ -605,35 +658,13 @@
 			
 			LabelInfo finished = iri.newLabel("copyEnd");
 			
-			// The tests run in this order and the first match wins. For example, an item type of
-			// element() calls only compileCopyElement, with no run-time checks.
-			if (th.isSubType(itemType, net.sf.saxon.pattern.NodeKindTest.DOCUMENT))
-			{
-				compileCopyDocument(compiler, expr, selectedItemVar);
-			}
-			else if (th.isSubType(itemType, net.sf.saxon.pattern.NodeKindTest.ELEMENT))
-			{
-				compileCopyElement(compiler, expr, selectedItemVar);
-			}
-			else if (th.isSubType(itemType, net.sf.saxon.pattern.NodeKindTest.ATTRIBUTE))
-			{
-				compileCopyAttribute(compiler, expr, selectedItemVar, expr.isPreservingTypes());
-			}
-			else if (th.isSubType(itemType, net.sf.saxon.pattern.NodeKindTest.TEXT))
-			{
-				compileCopyText(compiler, expr, selectedItemVar);
-			}
-			else if (th.isSubType(itemType, net.sf.saxon.pattern.NodeKindTest.COMMENT))
-			{
-				compileCopyComment(compiler, expr, selectedItemVar);
-			}
-			else if (th.isSubType(itemType, net.sf.saxon.pattern.NodeKindTest.PROCESSING_INSTRUCTION))
-			{
-				compileCopyProcessingInstruction(compiler, expr, selectedItemVar);
-			}
-			else if (th.isSubType(itemType, net.sf.saxon.pattern.NodeKindTest.NAMESPACE))
-			{
-				compileCopyNamespace(compiler, expr, selectedItemVar);
+			// The node kinds are tested in the order of NODE_KINDS and the first match wins. For
+			// example, an item type of element() calls only compileCopyElement, with no run-time
+			// checks.
+			int staticKind = Array.FindIndex(NODE_KIND_TYPES, kindType => th.isSubType(itemType, kindType));
+			if (staticKind >= 0)
+			{
+				compileCopyNode(compiler, expr, NODE_KINDS[staticKind], selectedItemVar);
 			}
 			else if (th.isSubType(itemType, net.sf.saxon.type.BuiltInAtomicType.ANY_ATOMIC))
 			{
@@ -662,8 +693,9 @@
 					iri.placeLabel(copyNode);
 				}
 				
-				// The node kind feeds a table switch over seven kinds, and CompilerSwitch
-				// generates the code for each case.
+				// The node kind feeds a table switch over the kinds that the static type allows,
+				// and CompilerSwitch generates the code for each case. For node() that is all
+				// seven kinds; a type of elements and attributes only gets just those two.
 				ic.loadLocal(selectedItemVar);
 				ic.checkClass(HelperClasses.ToClassSymHack(typeof(net.sf.saxon.om.NodeInfo)));
 				ic.invokeInstanceMethod(HelperClasses.ToClassSymHack(typeof(net.sf.saxon.om.NodeInfo)), "getNodeKind", new Type[0]);
@@ -673,7 +705,7 @@
 				// that type are added, which makes the cast below hold.
 				System.Collections.Generic.List<Exception> problems = new System.Collections.Generic.List<Exception>();
 				ic.tableSwitch(
-					new int[]{net.sf.saxon.type.Type.ELEMENT, net.sf.saxon.type.Type.ATTRIBUTE, net.sf.saxon.type.Type.TEXT, net.sf.saxon.type.Type.PROCESSING_INSTRUCTION, net.sf.saxon.type.Type.COMMENT, net.sf.saxon.type.Type.DOCUMENT, net.sf.saxon.type.Type.NAMESPACE},
+					getPossibleNodeKinds(th, itemType),
 					new CompilerSwitch(compiler, this, expr, selectedItemVar, ic, problems, finished), true);
 				// If any case failed, the first recorded exception is rethrown once the switch has
 				// been generated.
@@ -714,53 +746,16 @@
 			}
 
 			/// <summary>
-			/// Generates the code for one node-kind key by calling the matching emitter. Each of
-			/// the seven kind cases ends with a jump to end. A CannotCompileException is added to
+			/// Generates the code for one node-kind key by calling compileCopyNode, and ends it
+			/// with a jump to end. A CannotCompileException is added to
 			/// problems so that compileToPush can rethrow it after the switch is built.
 			/// </summary>
 			public virtual void generateCase(int key, com.weldelia.objectweb.asm.Label end)
 			{
 				try
 				{
-					if (key == net.sf.saxon.type.Type.ELEMENT)
-					{
-						copyCompiler.compileCopyElement(compiler, expr, selectedItemVar);
-						ic.goTo(end);
-					}
-					else if (key == net.sf.saxon.type.Type.ATTRIBUTE)
-					{
-						compileCopyAttribute(compiler, expr, selectedItemVar, expr.isPreservingTypes());
-						ic.goTo(end);
-					}
-					else if (key == net.sf.saxon.type.Type.TEXT)
-					{
-						compileCopyText(compiler, expr, selectedItemVar);
-						ic.goTo(end);
-					}
-					else if (key == net.sf.saxon.type.Type.PROCESSING_INSTRUCTION)
-					{
-						compileCopyProcessingInstruction(compiler, expr, selectedItemVar);
-						ic.goTo(end);
-					}
-					else if (key == net.sf.saxon.type.Type.COMMENT)
-					{
-						compileCopyComment(compiler, expr, selectedItemVar);
-						ic.goTo(end);
-					}
-					else if (key == net.sf.saxon.type.Type.DOCUMENT)
-					{
-						copyCompiler.compileCopyDocument(compiler, expr, selectedItemVar);
-						ic.goTo(end);
-					}
-					else if (key == net.sf.saxon.type.Type.NAMESPACE)
-					{
-						compileCopyNamespace(compiler, expr, selectedItemVar);
-						ic.goTo(end);
-					}
-					else if (key == 123)
-					{
-						throw new CannotCompileException();
-					}
+					copyCompiler.compileCopyNode(compiler, expr, key, selectedItemVar);
+					ic.goTo(end);
 				}
 				catch (CannotCompileException e)
 				{
@@ -769,8 +764,8 @@
 			}
 
 			/// <summary>
-			/// A node kind outside the seven listed keys jumps to finished, so it produces no
-			/// output.
+			/// A node kind that is not among the switch keys jumps to finished, so it produces no
+			/// output. The static type rules such a kind out.
 			/// </summary>
 			public virtual void generateDefault()
 			{
